The code that saves, deletes and converts a member's end cans spells out every step twice, once for the I end and once for the J end. The Convert methods also build the can names by hand instead of asking the shared name methods, so a change to one spelling can silently lose cans. Writing to the list assigns the derived name only when a can is first added, not when an existing one is updated. Please give each step and each name a single home, and make sure a written list entry always carries its own derived name. All other results should stay as they are.

Every operation on a whole member comes down to the same thing done for two records: the I-end can and the J-end can. The present code writes that thing out twice in each method. Delete has two nearly equal blocks, Replace for a GenericMember has two name-and-store pairs, and the three Convert methods each have an I half and a J half that differ only in one letter and one property.

The naming is the part that worries me most. Delete and Replace take their names from GetCanIName and GetCanJName, while the Convert methods write member.Name + "I" and member.Name + "J" inline. The comment above GetCanIName admits this and asks the reader to keep both spellings in step. If someone altered only the shared methods, cans would be stored under one name and looked up under another, and the Convert methods would quietly hand back default cans instead of failing.

ConvertMemberCansToList hides a second, smaller difference. When an end is missing from the list, a DrMemberCan copy is made and its Name is set to the derived name before Add. When the end is already there, only Set runs on the entry and nothing assigns the Name afterwards. So the add branch guarantees the name, and the update branch leaves it to whatever Set does with the name on the member's can.

Take member M12 whose entry M12I is already in the list, while member.CanI still carries the name M7I because the can came from another member. Today the entry found under M12I gets Set(member.CanI) and that is all. If Set copies the name, which I consider probable but have not checked, the entry under key M12I now calls itself M7I. With the new code the entry is assigned the name M12I straight after Set, so the answer no longer depends on how Set behaves.

The shape I settle on is one private helper per operation, each working on exactly one end: DeleteEnd, ReplaceEnd, ReadEndFromDB, WriteEndToList and ReadEndFromList. Each takes the finished can name, and the writing ones also take the can. The public methods keep their signatures and become two calls, I first and J second, with the names always coming from GetCanIName and GetCanJName.

I consider looping over a small array of end letters instead. Delete would suit that, but the others need to reach member.CanI or member.CanJ, so a loop would drag in a pair of switch-like accessors just to choose the property. Two plain calls say the same thing with less machinery. I also consider only swapping the inline names for the shared methods, but that leaves the doubled branches in place, and the doubled branches are where a fix to one end gets forgotten on the other.

Delete needs care around its status. At present, an end with no record leaves status true, so the J end is still tried, and a failed delete of the I end stops the J end from being looked up at all. DeleteEnd therefore starts with status true and changes it only when Get finds something, and Delete calls it for the J end only when the first call returns true. For Delete("M12") with only M12J stored, the first Get misses, status stays true and M12J is deleted, both before and after. If deleting M12I fails, both versions return false with M12J untouched.

Inside the delete block there is a DrMemberCan copy made when DbScreen.UndoProj.CurrentListActive is set, with a comment tying it to undo. The local is never read in the block, so it looks idle, but I cannot rule out from here that building a DrMemberCan has some effect of its own. I carry it over unchanged, and it now exists once instead of twice. Deciding whether it can go is a separate question.

Replace for a member follows the same pattern. ReplaceEnd sets the Name on the member's own can and passes it to the MemberCan overload of Replace. The J can is still renamed only after the I can has been stored successfully, because the second call sits behind the status check. That keeps the visible side effect on the member as it is today. It also means a J failure still leaves the I end stored. I leave that alone, since undoing the first write raises questions about the undo list that do not belong here.

ConvertMemberCansFromDB reads through Get, which on success leaves the found record in the MemberCan field. The copy made from that field matters, because the member must not share the current record with this object. ReadEndFromDB keeps the copy and returns a new default MemberCan when Get fails. As the I end is still read before the J end, the current record after the call is decided by the same last lookup as before.

ConvertMemberCansFromList has one trap. It fills an empty list with CreateList before looking anything up, and it is tempting to move that check into ReadEndFromList. If the list is still empty after loading, for example in a project with no cans, the load would then run once per end instead of once per call. So the check stays in the public method, ahead of both reads. The helper only looks up one name, copies the entry if there is one, and otherwise returns a default can. The remark on why the entry is copied moves along with the copy.

Callers should notice nothing beyond the name on updated list entries. The generic member class passes whole members to Replace, deletes by member name, and uses the list conversions in both directions, and all of those signatures remain. The helpers are private, so they add nothing to what other code can reach. The comments need attention too: the warning about keeping two spellings in step becomes false and has to say that the names have one source, and the header should mention the per-end arrangement.

For tests, I would first pin down the names by writing a member M12 to an empty list and checking for entries M12I and M12J. Then I would write it again with member.CanI named M7I and check that the same entry object is still in the list, that it carries the new values and that its Name is M12I. That last check is the one that fails today if Set copies names.

The remaining tests guard what must not move. Reading from the list should give cans that are separate objects from the entries, and default cans for a member with no entries. Deleting a member with only a J record should succeed and remove it. A subclass or stub whose Delete() reports failure on the I end should show that the J end is left alone. With those in place, the two ends can no longer drift apart unnoticed, because each rule is written once and both ends go through it.

@@ -5,6 +5,8 @@
  * calls, with MemberCan as the current record. The Convert methods move cans between a
  * GenericMember and either the stored records (via Get) or the in-memory list (via GetFromList).
  * When an end has no record, they fall back to a new default MemberCan.
+ * Every method that handles a whole member calls one private helper per operation, first for the
+ * I end and then for the J end, with the can names taken from GetCanIName and GetCanJName.
  */
 using System;
 using System.Data;
@@ -94,23 +96,30 @@
         {
         }
         /// <summary>
-        /// For member "M12" this gives "M12I". The Convert methods build the same names inline, so
-        /// both spellings must stay in step.
+        /// For member "M12" this gives "M12I". All methods of this class take the I-end name from
+        /// here, so the spelling is decided in this one place.
         /// </summary>
         public static string GetCanIName(string memberName) 
         {
             return memberName + "I";
         }
 
+        /// <summary>
+        /// The J-end counterpart of GetCanIName: for member "M12" this gives "M12J".
+        /// </summary>
         public static string GetCanJName(string memberName)
         {
             return memberName + "J";
         }
 
-        public override bool Delete(string memberName)
+        /// <summary>
+        /// Deletes the can of one end. An end with no record counts as success, so a member with
+        /// only one stored can is still deleted completely.
+        /// </summary>
+        private bool DeleteEnd(string canName)
         {
             bool status = true;
-            if (Get(GetCanIName(memberName)))
+            if (Get(canName))
             {
                 if (DbScreen.UndoProj.CurrentListActive)
                 {
@@ -118,26 +127,37 @@
                 }
                 status = Delete();
             }
-            if (status && Get(GetCanJName(memberName)))
-            {
-                if (DbScreen.UndoProj.CurrentListActive)
-                {
-                    DrMemberCan tempMemberCan = new DrMemberCan((MemberCan)MemberCan);  // being used in Undo operation 
-                }
-                status = Delete();
+            return status;
+        }
+
+        /// <summary>
+        /// Deletes both end cans of the member. The J end is left alone when the I end fails.
+        /// </summary>
+        public override bool Delete(string memberName)
+        {
+            bool status = DeleteEnd(GetCanIName(memberName));
+            if (status)
+            {
+                status = DeleteEnd(GetCanJName(memberName));
             }          
             return status; 
         }
 
+        /// <summary>
+        /// Stores the can of one end. The member's own can takes the derived name as well.
+        /// </summary>
+        private bool ReplaceEnd(MemberCan mCan, string canName)
+        {
+            mCan.Name = canName;
+            return Replace(mCan);
+        }
+
         public bool Replace(GenericMember member)
         {
-            bool status = true;
-            member.CanI.Name = GetCanIName(member.Name);
-            status = Replace(member.CanI);
+            bool status = ReplaceEnd(member.CanI, GetCanIName(member.Name));
             if (status)
             {
-                member.CanJ.Name = GetCanJName(member.Name);
-                status = Replace(member.CanJ);
+                status = ReplaceEnd(member.CanJ, GetCanJName(member.Name));
             }
             return status;
         }
@@ -165,56 +185,29 @@
             return status; 
         }
         /// <summary>
-        /// After a successful Get, each end is copied out of the current record, so the member
-        /// never holds that record object itself. An end with no record gets a new default can.
-        /// </summary>
+        /// Reads the can of one end from its stored record. After a successful Get, the can is
+        /// copied out of the current record, so the member never holds that record object itself.
+        /// An end with no record gets a new default can.
+        /// </summary>
+        private MemberCan ReadEndFromDB(string canName)
+        {
+            if (Get(canName))
+            {
+                return new MemberCan((MemberCan)MemberCan);
+            }
+            return new MemberCan();
+        }
+
         public void ConvertMemberCansFromDB(GenericMember member)
         {
-            if (Get(member.Name + "I"))
-            {
-                member.CanI = new MemberCan((MemberCan)MemberCan);
-            }
-            else
-            {
-                member.CanI = new MemberCan();
-            }
-            if (Get(member.Name + "J"))
-            {
-                member.CanJ = new MemberCan((MemberCan)MemberCan);
-            }
-            else
-            {
-                member.CanJ = new MemberCan();
-            }
+            member.CanI = ReadEndFromDB(GetCanIName(member.Name));
+            member.CanJ = ReadEndFromDB(GetCanJName(member.Name));
         }
 
         public void ConvertMemberCansToList(GenericMember member)
         {
-            // An end already in the list is updated in place with Set, so the list keeps the same
-            // object under the same key.
-            MemberCan oMCan = (MemberCan)GetFromList(member.Name + "I");
-            if (oMCan != null) 
-            {
-                oMCan.Set(member.CanI);
-            } 
-            else
-            {
-                DrMemberCan temp = new DrMemberCan(member.CanI);
-                temp.Name = member.Name + "I";
-                // A missing can is added as a copy of the member's own can under the derived name.
-                Add(temp);
-            }
-            oMCan = (MemberCan)GetFromList(member.Name + "J");
-            if (oMCan != null)
-            {
-                oMCan.Set(member.CanJ);
-            }
-            else
-            {
-                DrMemberCan temp = new DrMemberCan(member.CanJ);
-                temp.Name = member.Name + "J";
-                Add(temp);
-            }
+            WriteEndToList(member.CanI, GetCanIName(member.Name));
+            WriteEndToList(member.CanJ, GetCanJName(member.Name));
         }
         public void ConvertMemberCansFromList(GenericMember member)
         {
@@ -224,26 +217,47 @@
             {
                 CreateList();
             }
-            MemberCan oMCan = (MemberCan)GetFromList(member.Name + "I");
+            member.CanI = ReadEndFromList(GetCanIName(member.Name));
+            member.CanJ = ReadEndFromList(GetCanJName(member.Name));
+        }
+
+        /// <summary>
+        /// Writes the can of one end to the list. Whether the entry is updated or added, it ends up
+        /// with canName as its Name, whatever name the member's own can carries.
+        /// </summary>
+        private void WriteEndToList(MemberCan mCan, string canName)
+        {
+            MemberCan oMCan = (MemberCan)GetFromList(canName);
+            if (oMCan != null)
+            {
+                // An end already in the list is updated in place with Set, so the list keeps the
+                // same object under the same key.
+                oMCan.Set(mCan);
+                oMCan.Name = canName;
+            }
+            else
+            {
+                // A missing can is added as a copy of the member's own can under the derived name.
+                DrMemberCan temp = new DrMemberCan(mCan);
+                temp.Name = canName;
+                Add(temp);
+            }
+        }
+
+        /// <summary>
+        /// Reads the can of one end from the list. An end with no entry gets a new default can.
+        /// The caller fills an empty list beforehand, so that it is loaded once for both ends.
+        /// </summary>
+        private MemberCan ReadEndFromList(string canName)
+        {
+            MemberCan oMCan = (MemberCan)GetFromList(canName);
             if (oMCan != null)
             {
                 // The can is copied, so later edits to the member's can don't change the list
                 // entry until ConvertMemberCansToList writes them back.
-                member.CanI = new MemberCan(oMCan);
-            }
-            else
-            {
-                member.CanI = new MemberCan();
-            }
-            oMCan = (MemberCan)GetFromList(member.Name + "J");
-            if (oMCan != null)
-            {
-                member.CanJ = new MemberCan(oMCan);
-            }
-            else
-            {
-                member.CanJ = new MemberCan();
-            }
+                return new MemberCan(oMCan);
+            }
+            return new MemberCan();
         }
     }
 }
